An import result is meant to say which media the import produced, but it repeats whatever identifiers it is given. If the same medium is named twice, the result holds it twice, so anything that counts or walks the imported media sees more than was really imported. Each medium should appear exactly once, in the order in which it was first named, for every reader of the result, including its text form. Lists without repeats must come out as they do now, and a missing list must still be rejected the way it is today. The documentation should state this.

The constructor takes the identifiers as an IEnumerable<Guid> and stores importedMedia.ToList(). That is a faithful copy of the sequence, which is more than the class promises: its summary says it describes which media the import produced. A medium is either produced or not, so a repeated identifier carries no extra information. It only makes the result claim something untrue, namely that there is one more imported medium than there is.

Take two distinct identifiers A and B and a caller that passes A, B, A. Today ImportedMedia holds three entries, A, B, A, and a reader that counts them gets 3. What I want is two entries, A, B, and a count of 2. The comment beside the copy names ToString as a reader of the same list, so its text should lose the repeat as well. For an input of B, A nothing changes: both entries are kept and B still comes first.

The one construction I know of passes n.MediaInfos from a notification straight in, and nothing in that call removes repeats. Whether a notification ever carries the same identifier twice depends on its sender, which still has to be checked. The listener that consumes the result uses ImportedMedia for a summary lookup and inside an Intersect. Intersect treats its inputs as sets, so that use already tolerates repeats; the lookup probably does too, but I would not rest correctness on it. Handlers are held as Action<ImportInfo>, so there can be several, and asking each to clean the list for itself invites one to forget. The constructor is the single point all of them depend on, so the repair belongs there.

The shortest version would be importedMedia.Distinct().ToList(). In practice it keeps first occurrences in order, but the documentation of Distinct describes its result as unordered, and I want the order to be something this class can promise. Storing a HashSet<Guid> directly has the same weakness, since a set gives no guarantee about enumeration order. So I use the set only to remember what has been seen and let the source sequence dictate the order: a Where filter that keeps an identifier when seen.Add returns true, followed by ToList. HashSet lives in a namespace the file already imports, so no new using is needed.

That filter has state, which would be a trap if it were left lazy: a second enumeration would find every identifier already in the set and yield nothing. Calling ToList inside the helper runs it exactly once and hands back a finished list, which also keeps the existing comment true about copying once and readers seeing a fixed list. I put a short remark next to the filter so that nobody later drops the ToList as redundant. The null case matters too. ToList on a null source throws ArgumentNullException, and Where does the same, so a null argument fails in the constructor with the same exception type. A hand-written foreach would have turned that into a NullReferenceException.

An empty sequence gives an empty list as before. I leave Guid.Empty alone: it is kept like any other value, and only repeats of it collapse. Deciding that it is not a valid medium would be a different rule, and nothing here asks for it. The property keeps its type, IEnumerable<Guid>, and its private setter, and the constructor signature is untouched, so callers compile as they do now. The property's comment says "Gets or sets" although outsiders cannot set it, and since that sentence has to describe the new guarantee anyway, I correct it along the way.

A test should pin down that A, B, A yields exactly A, B in that order, that B, A stays B, A, that an empty input stays empty and that null throws ArgumentNullException. It should also enumerate ImportedMedia twice and expect the same contents both times, because that is what would break if the filter ever became lazy.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// Describes the outcome of an import, including whether it ran in the background and which
-    /// media it produced.
+    /// media it produced. A medium counts once, however often the caller names it.
     /// </summary>
     public class ImportInfo
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportInfo"/> class.
+        /// </summary>
+        /// <param name="isLogicalImportContextIdentical">Whether the logical import context is identical.</param>
+        /// <param name="isPhysicalImportContextIdentical">Whether the physical import context is identical.</param>
+        /// <param name="wasBackgroundImport">Whether the import ran in the background.</param>
+        /// <param name="importedMedia">
+        /// The identifiers of the imported media. Repeated identifiers are accepted and kept only once.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="importedMedia"/> is null.</exception>
         public ImportInfo(bool isLogicalImportContextIdentical, bool isPhysicalImportContextIdentical,
             bool wasBackgroundImport, IEnumerable<Guid> importedMedia)
         {
@@ -18,7 +28,8 @@
             IsPhysicalImportContextIdentical = isPhysicalImportContextIdentical;
             WasBackgroundImport = wasBackgroundImport;
             // Copied once, so ToString and later readers see a fixed list; null input throws.
-            ImportedMedia = importedMedia.ToList();
+            // Repeats are dropped here, so that no reader has to do it.
+            ImportedMedia = CopyWithoutRepeats(importedMedia);
         }
 
         /// <summary>
@@ -46,10 +57,26 @@
         public bool WasBackgroundImport { get; private set; }
 
         /// <summary>
-        /// Gets or sets the imported media.
+        /// Gets the imported media.
         /// </summary>
-        /// <value>The imported media.</value>
+        /// <value>
+        /// The identifiers of the imported media, each exactly once, in the order they were first named.
+        /// </value>
         public IEnumerable<Guid> ImportedMedia { get; private set; }
+
+        /// <summary>
+        /// Copies the identifiers and keeps only the first occurrence of each.
+        /// </summary>
+        /// <param name="media">The identifiers, possibly with repeats.</param>
+        /// <returns>A new list without repeats, in the order of first occurrence.</returns>
+        private static List<Guid> CopyWithoutRepeats(IEnumerable<Guid> media)
+        {
+            // The set only remembers what was seen; the order comes from the source sequence.
+            var seen = new HashSet<Guid>();
+
+            // The filter has state and must run only once, so the result is materialized here.
+            return media.Where(id => seen.Add(id)).ToList();
+        }
 
         /// <summary>
         /// Invariant culture keeps the text the same on every locale, for example
